The comparison and pixel helpers in DoubleUtil work out the same things more than once. AreClose tests NaN by hand and checks its window from both sides. GreaterThan settles the order of two values and then runs the whole closeness test again. IsValid and ToPixel each spell out their own handling of NaN and the infinities, and ToPixel clips with a chain of early returns. Please simplify this so that each rule is written in one place and is easy to check. Layout depends on these results, so every method must return exactly what it returns today, including for NaN, infinities and out-of-range values.

These helpers are small, but most of their lines deal with special values, and that part is written out again in each method. AreClose starts with plain equality, goes on to a NaN branch that evaluates IsNaN on both arguments up to twice, and ends with a window test on a signed delta. GreaterThan compares the values and then calls AreClose, which repeats all of that. IsValid peels off NaN and the two infinities one at a time, and ToPixel has its own combined test for the same three values.

None of this gives a wrong answer today, so the aim is only to have less to read and fewer places that must agree. The cost of the present shape shows when someone wants to reason about a corner, such as an infinite available width. They have to follow an infinite eps through two inequalities and then through a negation in GreaterThan. FrameworkElement and UIElement use AreClose to decide whether a layout pass can be skipped, and WrapPanel uses GreaterThan to decide where a line breaks, so I want the results to stay bit for bit the same.

For AreClose, Double.Equals already expresses the first two branches. It is true for equal values, and unlike the == operator it is also true for two NaN. If exactly one argument is NaN, the tolerance and the difference are both NaN, the less-than comparison is false, and the answer is false without a dedicated branch. The two-sided check on delta is the definition of an absolute value below eps, so Math.Abs says the same in one comparison. The equality test still has to come first, because the difference of two equal infinities is NaN and would otherwise count as not close.

GreaterThan needs only one side of that window. When value1 is larger, being not close means that the difference is at least eps, and since eps is always above zero for numbers, a difference that large already implies value1 > value2. So the method reduces to one comparison of the difference with the tolerance. The operator has to be >=, because AreClose uses a strict less-than and a difference exactly equal to the tolerance counts as greater today. I considered leaving GreaterThan on top of AreClose, which is correct too, but it evaluates equality and both directions after the order is already known. The price is that the two operators must stay complementary, so I keep the tolerance formula itself in one small private method that both share.

The infinite cases deserve a check by hand. For GreaterThan with 100 and positive infinity, the present code stops at value1 > value2 and returns false; the new one compares negative infinity with an infinite tolerance and also returns false. With the arguments swapped, AreClose currently sees a delta of infinity that is not below an eps of infinity, so GreaterThan returns true; afterwards infinity >= infinity is true as well. Any NaN argument makes both versions return false.

An ordinary example is AreClose with 0 and 1e-15. The tolerance is about 2.2e-15 and delta is -1e-15, so both present inequalities hold and the result is true; the absolute difference of 1e-15 is below the same tolerance, so it remains true. For GreaterThan with 100.5 and 100 the tolerance is around 4.7e-14, and a difference of 0.5 gives true either way. The constant 10.0 in the formula is what keeps the window open near zero, which is easy to miss, so the comment on the shared method should say so.

IsValid and ToPixel share the question whether a value is finite, so I give that its own private method. IsValid can then answer the normal case first, which matches how its summary is phrased, and after the NaN test only the sign of the infinity is left to decide. The alternative is to have ToPixel call IsValid with allowNegative true and the other flags false, but a row of boolean literals reads worse than a named question. The name IsFinite also exists on Double in newer frameworks; I keep it private here because I have not checked which framework the project targets.

The clipping in ToPixel becomes a Math.Min and a Math.Max around the rounded value. This is safe because int.MaxValue and int.MinValue are both exactly representable as doubles, so the cast after clipping cannot overflow. For 3000000000 the present code returns int.MaxValue from the first early return; the new expression clips to 2147483647.0 and casts to the same int. NaN never reaches that point, since the finite test has already returned notSet.

Callers have nothing to adapt. No signature changes, the flags of IsValid keep their order and meaning, so CornerRadius and Thickness get the same verdicts, and the notSet values of -1 and 0 that Size, Point, Rect and Thickness pass are returned under the same condition. The shared pieces stay private, so nothing outside the class can come to rely on them.

A test should pin the corners rather than the middle: AreClose for two NaN, one NaN, equal infinities and opposite infinities; GreaterThan for a finite value against each infinity and for a difference just inside and just outside the tolerance. For IsValid it should turn on one flag at a time against NaN, both infinities and a negative number. For ToPixel it should cover -2.5 giving -3, values past both int limits, and each non-finite value giving notSet.

@@ -14,19 +14,24 @@
 		internal const double DBL_EPSILON = 2.2204460492503131e-016;
 
 		/// <summary>
+		/// Returns the difference at which value1 and value2 stop being close. It grows with their
+		/// magnitude; the constant part keeps it usable near zero. If one of them is not a number,
+		/// neither is the result, and every comparison with it is false.
+		/// </summary>
+		private static double GetTolerance (double value1, double value2)
+		{
+			return (Math.Abs (value1) + Math.Abs (value2) + 10.0) * DBL_EPSILON;
+		}
+
+		/// <summary>
 		/// Returns whether value1 and value2 are equal apart from rounding errors. Two values that
 		/// are not a number count as equal (both "not set").
 		/// </summary>
 		public static bool AreClose (double value1, double value2)
 		{
-			if (value1 == value2)
-				return true;
-			if (double.IsNaN (value1) || double.IsNaN (value2))
-				return double.IsNaN (value1) && double.IsNaN (value2);
-
-			double eps = (Math.Abs (value1) + Math.Abs (value2) + 10.0) * DBL_EPSILON;
-			double delta = value1 - value2;
-			return (-eps < delta) && (eps > delta);
+			// Equals, unlike ==, also holds for two NaN. It has to come first, as the difference of
+			// two equal infinities is NaN.
+			return value1.Equals (value2) || Math.Abs (value1 - value2) < GetTolerance (value1, value2);
 		}
 
 		/// <summary>
@@ -54,7 +59,15 @@
 		/// </summary>
 		public static bool GreaterThan (double value1, double value2)
 		{
-			return (value1 > value2) && !AreClose (value1, value2);
+			return value1 - value2 >= GetTolerance (value1, value2);
+		}
+
+		/// <summary>
+		/// Returns whether value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
 		}
 
 		/// <summary>
@@ -62,13 +75,11 @@
 		/// </summary>
 		internal static bool IsValid (double value, bool allowNegative, bool allowNaN, bool allowPositiveInfinity, bool allowNegativeInfinity)
 		{
+			if (IsFinite (value))
+				return allowNegative || value >= 0.0;
 			if (double.IsNaN (value))
 				return allowNaN;
-			if (double.IsPositiveInfinity (value))
-				return allowPositiveInfinity;
-			if (double.IsNegativeInfinity (value))
-				return allowNegativeInfinity;
-			return allowNegative || value >= 0.0;
+			return value > 0.0 ? allowPositiveInfinity : allowNegativeInfinity;
 		}
 
 		/// <summary>
@@ -77,15 +88,11 @@
 		/// </summary>
 		internal static int ToPixel (double value, int notSet)
 		{
-			if (double.IsNaN (value) || double.IsInfinity (value))
+			if (!IsFinite (value))
 				return notSet;
 
 			double rounded = Math.Round (value, MidpointRounding.AwayFromZero);
-			if (rounded >= int.MaxValue)
-				return int.MaxValue;
-			if (rounded <= int.MinValue)
-				return int.MinValue;
-			return (int)rounded;
+			return (int)Math.Max (int.MinValue, Math.Min (int.MaxValue, rounded));
 		}
 	}
 }
